On the sale page, a tap is the only way to show or hide a line's red delete strip, and each tap flips the state. An accidental second tap undoes the first, and shoppers used to swiping a list row get no response. Let a left swipe on a sale line show its delete strip and a right swipe hide it, including when the right swipe starts on the strip itself. Repeating a swipe in the same direction must change nothing further. Tapping a row, and tapping the strip to delete, should work as they do now.

Today a row has one gesture for selection. The tap handler checks that the sender is a Grid whose context is a SaleLineDataTemplate, takes its Line and inverts IsSelected. The strip's visibility is bound to the IsSelected path, so the flag is what puts the delete control on screen or takes it away. No swipe recognizer is attached to the row, so a horizontal drag does nothing with the selection.

The awkward part is that a flip depends on the state it starts from. With IsSelected at false, one tap gives true and a second gives false, so a nervous double tap leaves the shopper where they began. That is right for a single control that must both open and close, and the comment in the handler says so. It does mean there is no gesture that simply says "show me the delete strip". A swipe has a direction, so it can carry the wanted state itself.

I therefore keep the tap handler as it is and give swipes their own handler, which assigns the flag from the direction: left means true, anything else means false. Only left and right recognizers are attached, so "anything else" is right in practice. Routing swipes through the existing handler would be shorter, but it would bring the flip along, and a second left swipe would hide the strip again. Replacing the tap altogether would take away something that works for shoppers who never think of swiping.

Concretely, take a line whose IsSelected is false. Under the present lines a left swipe leaves it false and the strip stays hidden. Under the new ones the first left swipe makes it true, a second left swipe assigns true again, and a right swipe brings it back to false. Now take a line already true because it was tapped: a right swipe clears it, which at present only another tap on the row does. The two gestures share one flag, so they can be mixed freely.

The strip needs separate attention. It has its own tap recognizer for the delete command, and a child with recognizers may keep a touch from reaching its parent, with details that probably differ by platform. A right swipe is quite likely to begin there, so I attach a right-swipe recognizer to the strip too. The strip is itself a Grid and inherits the row's binding context, so the same handler accepts it as sender. If a platform reports the swipe to both views, the flag is assigned false twice, which is harmless; a flip would have cancelled itself out.

Distance matters as well. The strip asks for a width of 70, while the library's default swipe threshold is 100, so a swipe that stays inside the strip could never qualify wherever that threshold is honoured. I set it to 40, which fits within the strip and is still a deliberate movement. Using one value for every swipe on the row keeps the gesture feeling the same wherever it starts. Both recognizers on the row and the one on the strip are built in one helper, so the threshold and the handler cannot drift apart.

I use one recognizer per direction instead of one with combined flags. The handler compares the reported direction with Left exactly, and separate recognizers leave no doubt about what is reported. The opening comment describes only taps, so it has to mention swipes too. Selecting one row still does not clear another; several strips can be open at once, as with taps, and I leave that alone.

A test should pin down that left from false gives true, left from true stays true, right from true gives false, and right from false stays false. It should also check that a tap still flips the flag and that a sender without a SaleLineDataTemplate context is ignored. On a device, I would check a right swipe begun on the strip, that tapping the strip still runs the delete command, and that vertical scrolling of the list is not disturbed.

@@ -1,7 +1,8 @@
 /*
- * Builds the sale page's row template for sale lines and handles taps on those rows. Tapping a row
- * flips the bound line's IsSelected flag, and a red strip in the row's second column is visible
- * only while that flag is set. Tapping the strip runs the page view model's DeleteSelectedCommand.
+ * Builds the sale page's row template for sale lines and handles taps and swipes on those rows.
+ * Tapping a row flips the bound line's IsSelected flag, swiping it left sets the flag and swiping
+ * it right clears it. A red strip in the row's second column is visible only while that flag is
+ * set. Tapping the strip runs the page view model's DeleteSelectedCommand.
  * Colors come from page resources first, then application resources.
  */
 using System;
@@ -39,6 +40,32 @@
             }
         }
 
+        /// <summary>
+        /// A left swipe selects the row's line and a right swipe clears it. As with a tap, any
+        /// sender other than a Grid whose context is a SaleLineDataTemplate is ignored.
+        /// </summary>
+        void Row_Swiped(object sender, SwipedEventArgs e)
+        {
+            if (sender is Grid grid && grid.BindingContext is SaleLineDataTemplate vm)
+            {
+                // Setting rather than toggling keeps a repeated swipe, or one reported by both the
+                // strip and its row, from undoing itself.
+                vm.Line.IsSelected = e.Direction == SwipeDirection.Left;
+            }
+        }
+
+        void AddRowSwipe(Grid grid, SwipeDirection direction)
+        {
+            var swipe = new SwipeGestureRecognizer
+            {
+                Direction = direction,
+                // Shorter than the delete strip is wide, so a swipe can be made within the strip.
+                Threshold = 40
+            };
+            swipe.Swiped += Row_Swiped;
+            grid.GestureRecognizers.Add(swipe);
+        }
+
         DataTemplate CreateSaleLineTemplate()
         {
             return new DataTemplate(() =>
@@ -54,6 +81,10 @@
                 // and its BindingContext is the row's item.
                 selectTap.Tapped += CollectionView_SelectionChanged;
                 grid.GestureRecognizers.Add(selectTap);
+
+                // The delete strip is the right-hand column: left brings it in, right puts it away.
+                AddRowSwipe(grid, SwipeDirection.Left);
+                AddRowSwipe(grid, SwipeDirection.Right);
 
                 var lineView = new ReceiptLineView();
                 Grid.SetRow(lineView, 0);
@@ -71,6 +102,10 @@
                 deleteTap.SetBinding(TapGestureRecognizer.CommandProperty,
                     new Binding("BindingContext.DeleteSelectedCommand", source: this));
                 deleteArea.GestureRecognizers.Add(deleteTap);
+
+                // The strip has recognizers of its own, so a swipe that starts on it may never
+                // reach the row grid.
+                AddRowSwipe(deleteArea, SwipeDirection.Right);
 
                 var minus = new BoxView
                 {
